When a booking was split from another PNR and real GDS access is disabled, the itinerary history only includes the parent's part if the caller supplies a parent history reply. A parent history already stored on the parent booking is ignored, although reading it needs no live request, so offline callers get a truncated history.

Let callers opt in to using that stored history while GDS access stays disabled. No live history request may be made in that mode. If nothing is stored, return the booking's own history and leave a debug message. Callers that do not opt in must see no difference.

The parent part of a split booking's history can come from three places, as the header comment says: a supplied reply, the history stored on the parent booking, or a live request. The branch that leads to the last two is guarded by one condition, parentItineraryHistoryReply == null && !disableRealGdsAccess. The flag is meant to stop a live request, but placed there it also shuts out the stored history, which by the code's own comment is reused without any GDS request.

So the two sources are tied together for no reason that belongs to the flag. A caller working offline, for instance one re-reading saved replies, has only one way to get parent records: bring the parent reply along. If the parent booking already carries its history, that knowledge is lost, and nothing in the result tells the caller that the parent part was left out.

The simplest repair would be to let disableRealGdsAccess block only the live request and always consult the stored history. I decide against that, because it changes what existing offline callers receive. I know of a test that passes true ahead of the booking when it asks for a complete history, so offline use is real, and its expectations probably rest on today's result. An explicit option, off by default, gives the new behaviour only to those who ask for it.

The option is a boolean, useStoredParentHistory, placed after ct with a default of false. A cancellation token normally comes last, but putting the new parameter before it would shift the positions of existing arguments. The session code and the test I know of pass a boolean directly after the context, whereas this signature takes the history reply there, so those calls probably bind to another overload. Either way, a trailing optional parameter leaves both forms compiling as they do now.

Inside, the guard becomes parentItineraryHistoryReply == null && (!disableRealGdsAccess || useStoredParentHistory). The choice between stored and live then has to carry the flag itself, since entering the block no longer implies that live access is allowed. I turn the test round so the stored history is handled first, and the live request sits under else if (!disableRealGdsAccess). That way the existing live code keeps its place and indentation, and the prohibition stands right at its entrance. Duplicating the lookup in a separate offline branch would also work, but it would give two copies of the parent lookup to keep in step.

Take a booking with SplitFromPnr set to "ABC123", no parent reply, disableRealGdsAccess true and a history stored on the parent booking. Under the present lines the guard evaluates to true && false, the following else if finds the reply null, and parentIh stays null. Under the new lines with the option on, the guard is true && (false || true), the stored history is found, and parentIh becomes that history. With the option left at false the guard is true && (false || false), so the outcome is the present one.

Now take the same booking with the option on but nothing stored, or with no parent booking found at all. The expression parentBook?.ItineraryHistory != null is false in both cases, the live branch is refused because access is disabled, and the final else is reached. There I write only a debug message and leave parentIh null. I deliberately do not put an empty history for the parent PNR into the context, as the header describes for a failed live fetch: here the parent was never asked, and an empty history could later be mistaken for an answer.

With live access allowed, the new option has no effect. The guard is already satisfied by !disableRealGdsAccess, a stored history is used as before, and a missing one still leads to the live request. A supplied reply also keeps its precedence, because the guard still demands that it be null. The documentation should state both facts, since two booleans side by side are easy to misread. I describe every parameter, because documenting only the new one can trigger compiler warnings where documentation output is enabled.

One point has to be checked outside these lines: the lookup of the parent booking now also runs when GDS access is disabled. It is probably answered from the database alone, but if the object layer could fall back to the GDS there, the promise of the offline mode would be weaker than its name. A stored history can also be older than what the GDS would return now, which is a further reason for the caller to choose it knowingly.

Tests should pin four offline cases without a parent reply or with one. Option off with a stored parent history gives only the booking's own records. Option on with the same data brings in the parent's older records. Option on with nothing stored gives the booking's own history and opens no session. A supplied reply together with the option on still uses the reply. An online case with a stored history is worth keeping beside them, because the order of the branches changes there while the result must not.

@@ -4,7 +4,9 @@
  * history comes from a supplied parent reply, from the parent booking's stored history, or from a
  * live history request over a session opened in a child data context. A parent history fetched
  * live is recorded as merged and saved on the parent booking. If none can be fetched, an empty
- * history for the parent PNR is put into the context instead.
+ * history for the parent PNR is put into the context instead. With real GDS access disabled the
+ * live request is never made; the stored history is then used only if the caller asks for it, and
+ * when there is none the parent part is left out.
  */
 using Serilog;
 using Serilog.Core;
@@ -22,16 +24,30 @@
 public partial class ReplyProcessor
 {
     /// <summary>
-    /// A supplied parentItineraryHistoryReply always takes precedence; disableRealGdsAccess only
-    /// matters when that reply is null.
+    /// A supplied parentItineraryHistoryReply always takes precedence; disableRealGdsAccess and
+    /// useStoredParentHistory only matter when that reply is null.
     /// </summary>
+    /// <param name="context">Data context of the caller.</param>
+    /// <param name="itineraryHistoryReply">History display reply for the booking itself.</param>
+    /// <param name="book">Booking whose history is built.</param>
+    /// <param name="parentItineraryHistoryReply">
+    /// History display reply for the PNR the booking was split from, if the caller has one.
+    /// </param>
+    /// <param name="disableRealGdsAccess">Forbids the live history request for the parent PNR.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <param name="useStoredParentHistory">
+    /// Allows the history stored on the parent booking to be used even though real GDS access is
+    /// disabled. Has no effect when access is enabled: the stored history is then always tried
+    /// before a live request.
+    /// </param>
     public static async Task<ItineraryHistory> GetCompleteItineraryHistoryAsync(
         DataContext context,
         PNR_DisplayHistoryReply itineraryHistoryReply,
         GdsBooking book,
         PNR_DisplayHistoryReply? parentItineraryHistoryReply,
         bool disableRealGdsAccess,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool useStoredParentHistory = false)
     {
         var log = Log.ForContext(Constants.SourceContextPropertyName, "1A:GetCompleteItineraryHistoryAsync");
 
@@ -42,9 +58,13 @@
         {
             ItineraryHistory? parentIh = null;
 
-            // When real GDS access is disabled and no reply is supplied, parentIh stays null and no parent records are
-            // added.
-            if (parentItineraryHistoryReply == null && !disableRealGdsAccess)
+            // The parent booking is looked up when its history may be requested live, or when the
+            // caller accepts a stored one. With real GDS access disabled and neither a reply nor
+            // that option given, parentIh stays null and no parent records are added.
+            var lookUpParentBook = parentItineraryHistoryReply == null
+                && (!disableRealGdsAccess || useStoredParentHistory);
+
+            if (lookUpParentBook)
             {
                 // The parent lookup runs in a separate context, so the backend hints and GDS
                 // restriction set below do not change the caller's context; await using disposes
@@ -64,8 +84,12 @@
                     context.GetGdsPcc(book.Id) ?? book.OpenPcc, true);
 
                 // A history already stored on the parent booking is reused without any GDS
-                // request.
-                if (parentBook?.ItineraryHistory == null)
+                // request, whether or not real GDS access is allowed.
+                if (parentBook?.ItineraryHistory != null)
+                {
+                    parentIh = parentBook.ItineraryHistory;
+                }
+                else if (!disableRealGdsAccess)
                 {
                     // Справляемся через сервер.
                     log.Debug("Trying to get history for PNR {ParentPnr} (parent of {Pnr})", book.SplitFromPnr, book.PNR);
@@ -117,7 +141,11 @@
                 }
                 else
                 {
-                    parentIh = parentBook.ItineraryHistory;
+                    // Nothing is stored and a live request is forbidden: parentIh stays null. No
+                    // empty history is put into the context, because the parent PNR was never
+                    // actually asked for.
+                    log.Debug("No stored history for split parent PNR {ParentPnr}, and real GDS access is disabled",
+                        book.SplitFromPnr);
                 }
             }
             else if (parentItineraryHistoryReply != null)
